Post(url) and Post(url, data) react differently when the service is in trouble. A response reporting error 8000 is handed straight back by Post(url), so a short server-side fault fails the whole operation, while Post(url, data) keeps trying. Post(url, data) in turn repeats at once after a connection failure, up to 1000 times with no pause.

Post(url) should ride out error 8000 too, waiting about ten seconds at most between sends, then return the last response. It must still give up on a connection failure. Post(url, data) should pause before every repeat. The rules for sending and for reading failure codes should each exist once.

The class has two ways of posting, and they disagree about what a failing service means. Post(url, data) loops on postCnt up to maxCnt, which is 1000, and goes round again after an internal-error response and after a WebException alike. Post(url) builds its envelope with setJson, sends it a single time, sleeps 500 ms and returns whatever came back. It never asks whether the text it read is the service saying that it broke.

That matters because Post(url) is the form the service classes for accounts, plans, units, keywords and creatives use. They construct SogouHTTPBase with a header and a body and call Post(url). So the retry rule for error 8000 protects the overload they do not use, and a momentary fault in the service reaches them as a finished answer.

Take a response whose header has desc "system failure" and one failure with code 8000, followed on the next send by a normal response. Today Post(url) returns the first text, because there is no second send. With the new lines IsServiceInternalError is true for the first text, postCnt goes from 0 to 1, the loop waits 500 ms and sends the same envelope again, and the caller receives the normal response.

The second problem sits in Post(url, data). Its pause is inside the try block, after the internal-error check, so a WebException jumps over it. If an endpoint refuses connections immediately, all 1000 attempts run back to back and the method returns null. That is the moment when waiting would help most. I move the pause below the catch, so both kinds of failed attempt wait before the next one.

The cost is that a dead endpoint now takes longer to give up on. With 1000 attempts there are 999 pauses of 500 ms, about 500 seconds, before null comes back. I accept that: an internal-error response already costs that much per attempt, and a burst of 1000 attempts gives a service no time to recover. I also skip the pause once the last attempt has failed, since nothing follows it.

I could copy the loop into Post(url), but two copies can drift apart. Instead the existing loop becomes a private SendWithRetry that both overloads call, with the attempt limit and the treatment of WebException passed in. The request set-up in Post(url) then goes away. The set-up inside the loop is probably identical, but I still have to check the timeout, protocol version, content type and encoding against each other before relying on it.

The two overloads should not share every setting. A WebException in Post(url) is logged today and yields null, and I keep that. A timeout or dropped connection does not say whether the service handled the request, and some envelopes probably create things, so a blind resend could do the work twice. Error 8000 is different, because there the service itself answers that the call failed. Hence resendAfterWebException is true for Post(url, data) and false for Post(url).

The limit differs as well. Callers of Post(url) have been written around a single send, and holding them for up to 1000 attempts would be a poor surprise. I choose 20, which means 19 pauses between sends and one after the last, ten seconds of waiting in all, plus the time of the requests themselves. Post(url, data) keeps its 1000.

There is a mixed case to settle: Post(url) reads an 8000 response, sends again, and that send throws a WebException. SendWithRetry leaves result holding the 8000 text and breaks, so the caller gets the service's own error. That is the same text it would get today after the first send, and it says more than null. Null still means that no attempt got as far as reading a response.

Post(url) also sleeps 500 ms after a successful send, which spaces out consecutive calls, and that has to survive. I keep the pause in Post(url) itself, taken when result is not null. A first-attempt WebException still skips it. When all 20 attempts report 8000, the loop does not pause after the last one, so the two waits do not add up. The envelope is built once before the loop, so every attempt carries the same text, and the empty string from a failed setJson is still posted as it is now.

Reading the failure codes has the same duplication. IsSessionInvalid and IsServiceInternalError deserialize the header into ResHeader, compare desc with "system failure" and walk the failures, differing only in the codes they look for. Since both overloads now depend on this reading, I want one version of it. HasFailureCode takes the codes as a parameter, and the two protected methods keep their names and signatures and pass 8206 and 8427, or 8000.

The comparison stays a plain == against each wanted code instead of a lookup in the array, so it does not depend on the exact numeric type of failure.code. For failures with codes 1 and 8427 in that order, both the present and the new lines log two entries and give true for the session check and false for the internal-error check. A missing header still throws inside the try, is logged and gives false, so such a response ends the sending.

One visible side effect is in the log. Post(url) now passes every response through IsServiceInternalError, so a "system failure" response has its failures logged during the post, and text that does not parse is logged as an error. The returned text is untouched in both cases. The comments that describe a single send and the place where the certificate callback is set also need to follow the new shape.

Tests against a small local listener should pin down a few things: Post(url) with 8000 then success sends twice and returns the second text; with 8000 throughout it sends 20 times and returns the last text; with a connection failure it sends once and returns null. For Post(url, data), a connection failure followed by success should show a gap of at least roughly 500 ms. A response with code 8206 must be returned after one send, because an invalid session is the caller's business and repeating cannot mend it.

@@ -1,11 +1,12 @@
 /*
  * Sends JSON POST requests to the remote API and inspects the "header" section of the responses.
- * Post(url, data) sends a body the caller has built and sends it again, pausing 500 ms each time,
- * while the response reports error code 8000, up to 1000 attempts. Post(url) builds the request
- * envelope from the Header and Body properties through setJson and sends it once. Both set a
- * certificate callback on ServicePointManager for the whole process. IsSessionInvalid and
- * IsServiceInternalError read the response's header into ResHeader and look for particular failure
- * codes.
+ * Post(url, data) sends a body the caller has built. Post(url) builds the request envelope from
+ * the Header and Body properties through setJson. Both go through SendWithRetry, which sends the
+ * same text again, 500 ms apart, while the response reports error code 8000: up to 1000 attempts
+ * for Post(url, data) and 20 for Post(url). After a WebException Post(url, data) sends again as
+ * well, but Post(url) gives up. SendWithRetry sets a certificate callback on ServicePointManager
+ * for the whole process. IsSessionInvalid and IsServiceInternalError look for particular failure
+ * codes through HasFailureCode, which reads the response's header into ResHeader.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,25 @@
         /// </summary>
         private string _body = string.Empty;
 
+        // Failure codes reported in the response header.
+        private const int InternalErrorCode = 8000;//服务器内部错误
+        private const int SessionInvalidCode = 8206;//sessionInvalid
+        private const int InvalidTokenCode = 8427;//INVALID_TOKEN token不可用
+
+        /// <summary>
+        /// Most attempts Post(url, data) makes, the first one included.
+        /// </summary>
+        private const int MaxBodyAttempts = 1000;//最大重试次数
+        /// <summary>
+        /// Most attempts Post(url) makes, the first one included. Kept low because its callers
+        /// wait for the answer: with the pauses it comes to about ten seconds besides the requests.
+        /// </summary>
+        private const int MaxEnvelopeAttempts = 20;
+        /// <summary>
+        /// Wait between two attempts, and after each answered Post(url).
+        /// </summary>
+        private const int PauseMilliseconds = 500;
+
         public SogouHTTPBase() {
             if (log == null) {
                 log = log4net.LogManager.GetLogger
@@ -71,12 +91,18 @@
         public string Post(string url, string data)
         {
             log.Debug("start to post url=" + url);
+            return SendWithRetry(url, data, MaxBodyAttempts, true);
+        }
+        /// <summary>
+        /// Sends data to url, and sends it again while the response reports error 8000, up to
+        /// maxCnt attempts in all. A WebException is logged; it then counts as one failed attempt
+        /// if resendAfterWebException is true, and ends the sending otherwise. Returns the last
+        /// response read, or null if no attempt got as far as reading one.
+        /// </summary>
+        private string SendWithRetry(string url, string data, int maxCnt, bool resendAfterWebException)
+        {
             string result = null;
             int postCnt = 0;
-            int maxCnt = 1000;//最大重试次数
-            // postCnt grows after an internal-error response and after a WebException alike. After
-            // 1000 attempts the method returns the last response it read, or null if every attempt
-            // threw before reading one.
             while (postCnt < maxCnt) {
                 try {
                     HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
@@ -116,60 +142,41 @@
                         // exception.
                         break;
                     }
-                    // The count is logged and the 500 ms pause taken only after an internal-error
-                    // response. A WebException falls through to the next attempt with no pause.
+                    // The count is logged only after an internal-error response.
                     log.Error("postCnt=" + postCnt.ToString());
-                    Thread.Sleep(500);
                 }
                 catch (WebException webEx) {
                     log.Error(webEx.Message, webEx);
+                    if (!resendAfterWebException) {
+                        // The service may have handled the request before the connection failed, so
+                        // it is not repeated. An earlier internal-error response stays in result.
+                        break;
+                    }//end of if
                 }
                 postCnt++;
+                // Both kinds of failed attempt wait here before the next one. Nothing follows the
+                // last attempt, so it does not wait.
+                if (postCnt < maxCnt) {
+                    Thread.Sleep(PauseMilliseconds);
+                }//end of if
             }//end of while
             return result;
         }
         public string Post(string url)
         {
             log.Debug("start to post url=" + url);
-            string result = null;
-            try {
-                HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-                req.Timeout = 300000;
-                System.Net.ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
-                req.ProtocolVersion = HttpVersion.Version10;
-
-                // If setJson fails it returns an empty string, which is then posted as an empty
-                // body.
-                string data = setJson();
-
-                req.Method = "POST";
-                req.ContentType = "application/json; charset=utf-8";
-                Encoding encoding = Encoding.GetEncoding("utf-8");
-                log.Info(String.Format("[threadid={0}] post url={1}", Thread.CurrentThread.ManagedThreadId, url));
-                using (Stream stream = req.GetRequestStream()) {
-                    stream.Write(encoding.GetBytes(data), 0, encoding.GetByteCount(data));
-                }
-                #region send
-                using (WebResponse response = req.GetResponse()) {
-                    using (Stream stream = response.GetResponseStream()) {
-                        using (StreamReader reader = new StreamReader(stream)) {
-                            result = reader.ReadToEnd();
-                        }
-                    }
-                }
-                log.Info(String.Format("[threadid={0}] post end.", Thread.CurrentThread.ManagedThreadId));
-                #endregion
-                // The 500 ms pause follows every successful send and spaces out consecutive calls.
-                // It is skipped when a WebException is thrown.
-                Thread.Sleep(500);
-            }
-            catch (WebException webEx) {
-                log.Error(webEx.Message, webEx);
-            }
-
-
-            // Null when a WebException was caught. Other exception types are not caught and reach
-            // the caller.
+            // If setJson fails it returns an empty string, which is then posted as an empty body.
+            // The envelope is built once, so every attempt sends the same text.
+            string data = setJson();
+            string result = SendWithRetry(url, data, MaxEnvelopeAttempts, false);
+            if (result != null) {
+                // This pause follows every answered call and spaces out consecutive calls. It is
+                // skipped when a WebException left nothing to return.
+                Thread.Sleep(PauseMilliseconds);
+            }//end of if
+
+            // Null when a WebException came before any response was read. Other exception types are
+            // not caught and reach the caller.
             return result;
         }
         private string setJson()
@@ -213,9 +220,9 @@
         //证书验证回调方法
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
         {
-            // Used as the process-wide callback in both Post methods. Any policy error, such as a
-            // name mismatch or an untrusted chain, makes the request throw a WebException, which
-            // Post(url, data) logs and retries.
+            // Set as the process-wide callback by SendWithRetry. Any policy error, such as a name
+            // mismatch or an untrusted chain, makes the request throw a WebException, which
+            // Post(url, data) logs and retries and Post(url) logs and gives up on.
             return errors == SslPolicyErrors.None;
         }
         public string ObjectToJson(object o)
@@ -230,11 +237,20 @@
         }
 
         /// <summary>
-        /// Returns true only when header.desc is exactly "system failure" and some failure has code
-        /// 8206 or 8427. Failures before the match are logged. Any exception, such as non-JSON
-        /// input or a missing header, is logged and gives false.
+        /// Returns true when the response reports code 8206 or 8427, by the rules of
+        /// HasFailureCode.
         /// </summary>
         protected bool IsSessionInvalid(string response)
+        {
+            return HasFailureCode(response, SessionInvalidCode, InvalidTokenCode);
+        }//end of IsSessionInvalid
+
+        /// <summary>
+        /// Returns true only when header.desc is exactly "system failure" and some failure has one
+        /// of the given codes. Failures are logged up to and including the match. Any exception,
+        /// such as non-JSON input or a missing header, is logged and gives false.
+        /// </summary>
+        private bool HasFailureCode(string response, params int[] codes)
         {
             bool blnResult = false;
             try {
@@ -258,14 +274,16 @@
                     JsonConvert.DeserializeObject<ResHeader>(failuresArrary.ToString(), settings);
                 //判断错误  
                 if (objHeader.desc == "system failure") {
-                    // With no failures list, "system failure" alone does not count as an invalid
-                    // session.
-                    if (objHeader.failures != null) {//为验证session
+                    // With no failures list, "system failure" alone does not count as a match.
+                    if (objHeader.failures != null) {
                         foreach (BaiduAPIV3.CampaignServiceV3.Failure failure in objHeader.failures) {
-                            //检查8206 sessionInvalid   8427	INVALID_TOKEN	token不可用
                             log.Error(failure.message + "\tcode=" + failure.code.ToString());
-                            if (failure.code == 8206 || failure.code == 8427) {
-                                blnResult = true;
+                            foreach (int code in codes) {
+                                blnResult = blnResult || failure.code == code;
+                            }
+                            // The first match stops the scan. Failures listed after it are not
+                            // logged.
+                            if (blnResult) {
                                 break;
                             }//end of if
 
@@ -277,50 +295,15 @@
                 log.Error(ex.Message, ex);
             }//end of try
             return blnResult;
-        }//end of IsSessionInvalid
-
-        /// <summary>
-        /// Uses the same parsing rules as IsSessionInvalid but looks for code 8000. Post(url, data)
-        /// calls it after each response to decide whether to retry.
+        }//end of HasFailureCode
+
+        /// <summary>
+        /// Returns true when the response reports code 8000, by the rules of HasFailureCode.
+        /// SendWithRetry calls it after each response to decide whether to send again.
         /// </summary>
         protected bool IsServiceInternalError(string response)
         {
-            bool blnResult = false;
-            try {
-                JavaScriptSerializer s = new JavaScriptSerializer();
-                s.MaxJsonLength = Int32.MaxValue;
-                //序列化https://stackoverflow.com/questions/19439754/why-does-json-net-serialization-fail-with-value-cannot-be-null-parameter-nam
-
-                JsonSerializerSettings settings = new JsonSerializerSettings();
-                settings.NullValueHandling = NullValueHandling.Ignore;
-
-                JObject obj = (JObject)JsonConvert.DeserializeObject(response);
-
-
-                Newtonsoft.Json.Linq.JToken failuresArrary = obj["header"];
-
-                ResHeader objHeader =
-                    JsonConvert.DeserializeObject<ResHeader>(failuresArrary.ToString(), settings);
-                //判断错误  
-                if (objHeader.desc == "system failure") {
-                    if (objHeader.failures != null) {
-                        foreach (BaiduAPIV3.CampaignServiceV3.Failure failure in objHeader.failures) {
-                            //检查8000 服务器内部错误
-                            log.Error(failure.message + "\tcode=" + failure.code.ToString());
-                            // The first 8000 stops the scan. Failures listed after it are not
-                            // logged.
-                            if (failure.code == 8000) {
-                                blnResult = true;
-                                break;
-                            }//end of if
-                        }
-                    }
-                }//end of if
-            }
-            catch (Exception ex) {
-                log.Error(ex.Message, ex);
-            }//end of try
-            return blnResult;
+            return HasFailureCode(response, InternalErrorCode);
         }//end of IsServiceInternalError
     }
 
